The trader account category query spells out the same select twice, once for the AP tables and once for the FS tables. A column or join changed in one half can easily be missed in the other. Keep that shape in one place, with the same rows and domain values coming back.

GetStatement returns one literal holding two selects joined by union. Both take the same columns under the same aliases and left join the account table twice, for kind 0 and kind 1. They differ only in the table prefix, AP or FS, and the HEDOMAIN literal, 1 or 3. The second half is also laid out differently, with all its columns on one line, so the two are hard to compare by eye. Since union matches columns by position, reordering one half alone could put a value under the wrong alias without any error, as long as the types are compatible.

I want one private method that builds the select for a given prefix and domain, with GetStatement joining two calls by union. The multi-line first select is the more readable one, so it becomes the template. Another way is to union the raw tables in a derived table and join on top of that, but that changes the query's shape and needs the source carried into the account join to keep equal IDCat values apart. Filling in a template leaves the query logically as it is.

With "AP" and 1, the template yields 1 HEDOMAIN, from AP_Cat cat and two joins on AP_CatAcc, which is what the first half says today. With "FS" and 3 it yields 3 HEDOMAIN, from FS_Cat cat and joins on FS_CatAcc, matching the present second half in columns, order and conditions. Only line breaks, spacing and the case of the second select keyword differ in the text, and none of that affects the result.

string.Format treats braces specially, but the SQL contains none apart from the new placeholders. Both arguments are constants given in GetStatement, so no outside input reaches the text. The space on each side of union matters, because the template ends in kind = 1 and starts directly with Select. A test should pin that the statement contains both table pairs, each with its own domain literal, and exactly one union, still the kind that drops duplicates and not union all.

@@ -26,22 +26,22 @@
             // AP_Cat rows get HEDOMAIN 1 and FS_Cat rows get 3. UNION drops a row only when every
             // column matches, so the differing domain keeps the two sets apart even when IDCat
             // values coincide. Prefix 01 comes from account kind 0 and prefix 02 from kind 1.
-            return
+            return GetCategoryStatement("AP", 1) + " union " + GetCategoryStatement("FS", 3);
+        }
+        // Both sources share this select, so the union always lines up column by column.
+        private static string GetCategoryStatement(string tablePrefix, int domain)
+        {
+            return string.Format(
             @"Select 
 						cat.IDCat HECATID,
 						cat.cd HECODE, 
 						cat.DSCR HENAME, 
 						catAcc0.CdLedg HEACCPREFIX01, 
 						catAcc1.CdLedg HEACCPREFIX02,
-						1 HEDOMAIN
-						from AP_Cat cat
-						left join AP_CatAcc catAcc0 on catAcc0.IDCat = cat.IDCat and catAcc0.kind = 0
-						left join AP_CatAcc catAcc1 on catAcc1.IDCat = cat.IDCat and catAcc1.kind = 1
-						union
-						select cat.IDCat HECATID, cat.cd HECODE, cat.DSCR HENAME, catAcc0.CdLedg HEACCPREFIX01, catAcc1.CdLedg HEACCPREFIX02, 3 HEDOMAIN
-						from FS_Cat cat
-						left join FS_CatAcc catAcc0 on catAcc0.IDCat = cat.IDCat and catAcc0.kind = 0
-						left join FS_CatAcc catAcc1 on catAcc1.IDCat = cat.IDCat and catAcc1.kind = 1";
+						{1} HEDOMAIN
+						from {0}_Cat cat
+						left join {0}_CatAcc catAcc0 on catAcc0.IDCat = cat.IDCat and catAcc0.kind = 0
+						left join {0}_CatAcc catAcc1 on catAcc1.IDCat = cat.IDCat and catAcc1.kind = 1", tablePrefix, domain);
         }
         protected override void MappingProperties(poDataObject dtobejct, DataRow row)
         {
